The paging command on the bet list does not keep up with the loading state. Controls bound to it are never told when paging becomes possible or stops being possible. It also offers the next page while a refresh or another page load is running, and executing it directly asks for a page even when no more bets are available. Paging should be offered and carried out only when more bets exist and nothing is loading, and bound controls should follow that as it changes.

PaginationCommand is a Xamarin.Forms Command whose predicate reads the model's IsLoadingMoreAvailable, and the comment above it says paging is allowed only while more bets can be loaded. The lines do not deliver that. A Command raises CanExecuteChanged only when ChangeCanExecute is called on it, and here it is handed straight to an ICommand property with nothing keeping hold of it for that purpose. A control that asks once, before the first bets arrive, gets its answer and has no signal to ask again.

There are two further gaps in the same rule. Command.Execute runs its action without consulting CanExecute, so a scroll handler that calls Execute directly reaches LoadNext whatever the predicate would say. And the predicate looks at one value only, although IsRefreshing and IsLoadingMore are right there on the view model. During a refresh, the next page belongs to a list that is about to be replaced; during a page load, a second request probably asks for the same page or skips one. The model may defend itself against this, which still has to be checked, but the command should not advertise paging at those moments.

I put the whole condition in one private property, CanLoadNextPage, and use it both as the predicate and as the guard before LoadNext, so the two cannot drift apart. Guarding only the execution would leave bound controls with a stale answer, and fixing only the predicate would leave direct Execute calls unguarded. I leave RefreshCommand alone: a user who pulls to refresh while a page is loading has a fair reason to want newer data, and dropping that request is a different decision.

For the signal, I keep the command in a field typed as Command and listen to the view model's own PropertyChanged. The flags go through Read, which probably ties each model value to the property reading it and raises the notification bindings depend on; that mechanism belongs to the base class and is worth confirming. Listening for IsRefreshing, IsLoadingMore and CanLoadNextPage covers every input, and an empty property name is treated as everything having changed, which is its conventional meaning. Subscribing to itself does not extend the view model's lifetime. CanExecuteChanged is raised on whichever thread raises PropertyChanged, so it should be checked that model updates arrive on the UI thread.

Take IsLoadingMoreAvailable true and IsRefreshing true. Today CanExecute returns true and Execute calls LoadNext in the middle of the refresh; with the new condition CanExecute returns false and Execute does nothing. Now take a control bound while IsLoadingMoreAvailable is false, with the value turning true after the first load. Today the control hears nothing and stays disabled; afterwards the notification makes it ask again, and it gets true once both loading flags are false.

One consequence is that a paging request made while something is loading is dropped rather than queued. That suits a scroll trigger, since reaching the end of the list again asks again, and queuing would bring back a page request based on a list that has since changed. PaginationCommand keeps its name and its ICommand type, and MyBetsViewModel constructs this class from the content model alone, so the constructor signature stays as it is.

A test should run the combinations of the three model values and assert that CanExecute is true, and LoadNext is called, only when more bets are available and both loading flags are false. It should call Execute directly for the refused cases, because that path bypasses the predicate. A second test should subscribe to CanExecuteChanged, change each of the three values in turn, and check that the event fires and that CanExecute then gives the current answer.

@@ -2,8 +2,10 @@
  * Backs the bet list screen. Its commands forward refresh, paging and old-bets requests to the
  * content model, and its flags mirror the model's loading state. The bet list is a proxy
  * collection that builds a BetViewModel for each bet model read from the model's Bets.
+ * Paging requests are forwarded only while more bets are available and nothing is loading.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using ALVITIA.Betting.MyBetsV2.Models;
 using ALVITIA.Betting.MyBetsV2.ViewModels.Bets;
@@ -21,14 +23,20 @@
     {
         private readonly IMyBetsContentModel _contentModel;
         private readonly ProxyObservableCollection<IBetViewModel, Models.Bets.IBetModel> _betViewModels;
+        private readonly Command _paginationCommand;
         public ICommand RefreshCommand { get; }
-        public ICommand PaginationCommand { get; }
+        public ICommand PaginationCommand => _paginationCommand;
         public ICommand ViewOldBetsCommand { get; }
         
         public IEnumerable<IBetViewModel> Bets => _betViewModels.ViewModelCollection;
         public bool IsRefreshing => Read(_contentModel.IsRefreshing);
         public bool IsLoadingMore => Read(_contentModel.IsLoadingMore);
         public bool ShowOldBetsAvailable => Read(_contentModel.IsOldBetsAvailable);
+
+        // A page requested during a refresh or another page load would be based on a list that is
+        // about to change.
+        private bool CanLoadNextPage =>
+            Read(_contentModel.IsLoadingMoreAvailable) && !IsRefreshing && !IsLoadingMore;
         
         public MyBetsContentViewModel(IMyBetsContentModel contentModel)
         {
@@ -45,8 +53,10 @@
                 }
                 _contentModel.PullToRefresh();
             });
-            // Paging is allowed only while the model reports that more bets can be loaded.
-            PaginationCommand = new Command(_contentModel.LoadNext, () => Read(_contentModel.IsLoadingMoreAvailable));
+            // Paging is allowed only while the model reports that more bets can be loaded and no
+            // load is running. Bound controls are told to ask again whenever that may have changed.
+            _paginationCommand = new Command(LoadNextPage, () => CanLoadNextPage);
+            ((INotifyPropertyChanged)this).PropertyChanged += OnLoadingStateChanged;
             ViewOldBetsCommand = new Command(_contentModel.ViewOldBets);
 
             _betViewModels = new ProxyObservableCollection<IBetViewModel, Models.Bets.IBetModel>(
@@ -55,6 +65,27 @@
                 reader => reader.Read(_contentModel.Bets) as IList<Models.Bets.IBetModel>);
         }
 
+        private void LoadNextPage()
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (CanLoadNextPage)
+            {
+                _contentModel.LoadNext();
+            }
+        }
+
+        private void OnLoadingStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CanLoadNextPage)
+                || e.PropertyName == nameof(IsRefreshing)
+                || e.PropertyName == nameof(IsLoadingMore))
+            {
+                _paginationCommand.ChangeCanExecute();
+            }
+        }
+
         private IBetViewModel PlacedBetToBetViewModel(Models.Bets.IBetModel betModel) => new BetViewModel(betModel);
     }
 }
